Construct Colour Mesh only understands colours as belonging to vertices. Someone with one colour per facet, such as an analysis value for each panel, gets those colours spread over shared corners and blended across neighbouring facets. Please let the user choose, through an extra input called "Per Facet", to have each colour fill one whole facet flatly. Facets then no longer share corners, and vertices that no facet uses are left out. Short and long colour lists should be fitted to the facets as they are to vertices today. The choice is off by default, and results then stay as they are.

The component takes a twig of vertices, a twig of facets and an optional twig of colours. It puts every non-null vertex and every non-null facet straight into one mesh, and then fits the colour list to mesh.Vertices.Count. A short list is wrapped and a long one keeps its leading items. Nothing in that path relates a colour to a facet, so a list with one colour per facet is silently read as a list for the first few vertices and wrapped over the rest.

The default vertices and facets show this well. There are five vertices, a quad (0, 1, 3, 4) and a triangle (1, 2, 3). Suppose the user supplies yellow and orange, meaning a yellow quad and an orange triangle. The present lines expand that to yellow, orange, yellow, orange, yellow over the vertices. The quad's corners are then yellow, orange, orange, yellow and the triangle's are orange, yellow, orange, so both facets show gradients and neither has the colour that was meant.

The cause is sharing. Vertices 1 and 3 belong to both facets, and a vertex carries only one colour, so no reordering of the colour list can make both facets flat. Each facet needs its own copies of its corners. I considered guessing the intent when the colour count equals the facet count, but wrapping already makes every count legal for vertices, and a guess would change meshes that people build today. An explicit boolean input, placed last and defaulting to false, keeps the first three input positions and leaves the choice to the user.

With the option on, I walk the facets in order, append three or four corner points for each, add a face over those fresh indices, and record in owners which facet each new vertex came from. The colour list is then fitted to the number of facets with the same Wrap and RetainLeading calls, and finally spread through owners so that there is still one colour per vertex. In the example the mesh has seven vertices, the first four yellow and the last three orange. With the five default colours, only the first two are used, because there are two facets.

Facets that do not fit the vertex list need care. The shared path hands them to the mesh as they are, and I leave that alone. The split path has to look the corner points up, so an index beyond the array would throw. I check MeshFace.IsValid against the point count and skip a facet that fails it. Since owners stores the position in the facet list and not a running count of the faces that were added, a skipped facet still uses up its colour and the later facets keep theirs.

Splitting only makes sense when there is a colour to apply. If the colour input is missing, or every colour in it is null, I switch the option off before building, so the user gets the ordinary shared mesh instead of a split one with no visible reason. Null vertices and null facets are still dropped first, so facet indices address the compacted vertex list in both modes, and colours pair with the facets that remain. Vertices that no facet refers to do not appear in the split mesh.

Because normals are rebuilt from the mesh afterwards, split facets probably shade flat as well, which suits one colour per facet. The point I still want to check is how a document saved with three inputs loads once the component declares a fourth. The option's default should cover newly placed components, but older saved ones deserve a try in Grasshopper before release.

A test should pin the default case with the option off: five vertices, two faces and the wrapped colour order above. With it on, it should pin seven vertices and the four-then-three colouring. Further cases worth holding are a facet with an index out of range between two good ones, where the third facet must keep the third colour, and the option switched on without colours, which must give the same five shared vertices as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a Rhino mesh from a twig of vertices, a twig of facets and an optional twig of colours,
  * then rebuilds normals and outputs the mesh. The colour list is wrapped or truncated to exactly
- * one colour per vertex and then converted to System.Drawing colours.
+ * one colour per vertex, or optionally one colour per facet, and then converted to System.Drawing
+ * colours. Colouring per facet gives every facet its own vertices, so that its colour stays flat.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     inputs.AddPoint("Vertices", "Vx", "Mesh vertices.", Access.Twig).Set(new Rhino.Geometry.Point3d[] { new(0, 0, 0), new(1, 0, 0), new(2, 0.5, 0), new(1, 1, 0), new(0, 1, 0) });
     inputs.AddMeshFacet("Facets", "Fc", "Mesh facets.", Access.Twig).Set(new MeshFace[] { new(0, 1, 3, 4), new(1, 2, 3) });
     inputs.AddColour("Colours", "Cl", "Optional per-vertex colours.", Access.Twig, Requirement.MayBeMissing).Set(new Colour[] { OpenColor.Yellow7, OpenColor.Orange7, OpenColor.Grape7, OpenColor.Teal7, OpenColor.Green7 });
+    inputs.AddBoolean("Per Facet", "Pf", "Apply one flat colour to each facet instead of one colour to each vertex.", Access.Item).Set(false);
   }
   protected override void AddOutputs(OutputAdder outputs)
   {
@@ -42,11 +44,40 @@
     access.GetTwig(0, out Twig<Rhino.Geometry.Point3d> vertices);
     access.GetTwig(1, out Twig<MeshFace> facets);
     access.GetTwig(2, out Twig<Colour> colours);
+    access.GetItem(3, out bool perFacet);
+    // Facets are only split apart when there is at least one colour to give them.
+    perFacet = perFacet && colours is not null && colours.NonNullItems.Any();
     var mesh = new Rhino.Geometry.Mesh();
     // Null vertices are dropped, so facet indices address the compacted list: with vertices [P0,
     // null, P2], facet index 1 refers to P2.
-    mesh.Vertices.AddVertices(vertices.NonNullItems);
-    mesh.Faces.AddFaces(facets.NonNullItems);
+    var points = vertices.NonNullItems.ToArray();
+    var faces = facets.NonNullItems.ToArray();
+    // The facet index behind each split vertex. Stays empty when facets share their vertices.
+    var owners = new List<int>();
+    if (perFacet)
+    {
+      for (int i = 0; i < faces.Length; i++)
+      {
+        var face = faces[i];
+        // A facet that does not fit the vertex list has no corners to copy. It is skipped, but
+        // still uses up its colour so that later facets keep theirs.
+        if (!face.IsValid(points.Length))
+          continue;
+        var corners = face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C };
+        int first = mesh.Vertices.Count;
+        mesh.Vertices.AddVertices(corners.Select(corner => points[corner]));
+        if (face.IsQuad)
+          mesh.Faces.AddFace(first, first + 1, first + 2, first + 3);
+        else
+          mesh.Faces.AddFace(first, first + 1, first + 2);
+        owners.AddRange(Enumerable.Repeat(i, corners.Length));
+      }
+    }
+    else
+    {
+      mesh.Vertices.AddVertices(points);
+      mesh.Faces.AddFaces(faces);
+    }
     // A missing colour input leaves the mesh without vertex colours.
     if (colours is not null)
     {
@@ -54,12 +85,16 @@
       // If every colour leaf is null, the filtered array is empty and no colours are set.
       if (!colourArr.IsNullOrEmpty())
       {
-        // The colour count is made to match the vertex count. A short list is expanded with
-        // Wrap and a long list is truncated, because SetColors needs one colour per vertex.
-        if (colourArr.Length < mesh.Vertices.Count)
-          colourArr = colourArr.ExpandArray(mesh.Vertices.Count, ExpandMethod.Wrap);
-        else if (colourArr.Length > mesh.Vertices.Count)
-          colourArr = colourArr.ShrinkArray(mesh.Vertices.Count, ShrinkMethod.RetainLeading);
+        // The colour count is made to match the vertex count, or the facet count when colouring
+        // per facet. A short list is expanded with Wrap and a long list is truncated.
+        int count = perFacet ? faces.Length : mesh.Vertices.Count;
+        if (colourArr.Length < count)
+          colourArr = colourArr.ExpandArray(count, ExpandMethod.Wrap);
+        else if (colourArr.Length > count)
+          colourArr = colourArr.ShrinkArray(count, ShrinkMethod.RetainLeading);
+        // SetColors needs one colour per vertex, so each split vertex takes its facet's colour.
+        if (perFacet)
+          colourArr = owners.Select(owner => colourArr[owner]).ToArray();
         // Each Colour is converted through the Eto colour type into the System.Drawing colour that
         // SetColors expects; for example, 2 colours on 5 vertices become c0, c1, c0, c1, c0 after
         // wrapping.
